The room-purchase panel only shows text when the stored language_select value matches one of its language names exactly. If the key is missing, has different capitalisation or stray spaces, or is spelled "japanese" instead of the existing "japenese", both labels keep whatever placeholder text the scene had. The player then sees untranslated or meaningless text on a purchase prompt.

The panel should always end up showing real text. Values that differ only in case or surrounding spaces should match. Both Japanese spellings should work. Anything still unrecognised should show the English text.

Today Language_set reads PlayerPrefs.GetString("language_select") and hands that raw string straight to a switch. Each case writes a title and then, depending on Room_no, a description. The doc comment above the method already states the weakness. The value must match a case label exactly, and anything else falls through every case. Both UILabels then keep the text they were given in the scene. A panel whose job is to tell the player which room to buy can therefore end up showing editor placeholder text.

There are several ordinary ways to reach that state. A fresh install where nothing has written language_select yet is one. PlayerPrefs.GetString returns an empty string for a missing key, and no case matches that. A settings screen that stores "English" or "German" with a capital letter is another. A value with a trailing space is a third. The Japanese label deserves a specific look. It is spelled "japenese", so any code that stores the correct spelling "japanese" silently gets no text at all.

I want the panel to always show something readable. That takes two steps. The stored value is normalised before matching, and whatever still does not match lands on English. Both steps serve the same goal, which is that the labels never stay as they were in the scene.

For normalisation I read the value into a local, trim it, and lower-case it with ToLowerInvariant. I use the invariant form rather than ToLower on purpose. ToLower follows the device culture, and on a Turkish device "ENGLISH" would lower-case to a dotless-i form that misses the "english" label. Every case label here is plain lowercase ASCII, so the invariant lowering is exactly what matching needs. Trim and ToLowerInvariant are ordinary string members, so no new using directive is needed. GetString hands back an empty string rather than null for a missing key, so calling Trim on it is safe.

For the Japanese spelling I stack a second label, "japanese", on top of the existing "japenese" case. The old spelling has to stay. Whatever code writes language_select today may well write "japenese", and that must keep working. A stacked label costs nothing and leaves the stored format alone. I do not rename or rewrite the stored value anywhere. Saved games and the settings screen probably rely on the current strings, so this method should only read more generously, never write.

The fallback goes in a default case. The English text then needs to be reachable from two places, its own case and the default. C# offers goto case "english" for that, and it would be the smallest way. I prefer moving the English title and the four English descriptions into a small private method, Set_english, that both cases call. The English text then lives in one place, and the default case reads as a plain statement of intent rather than a jump. The method is private, like Language_set, so nothing outside the class sees a new name.

I also considered a different fallback: writing "english" into language_select whenever the value is unrecognised. That would change saved data that other code may read. It would also hide a misconfiguration rather than just cope with it on screen. Only the labels should be affected, so I rule that out.

The per-room behaviour inside the English text stays as it is. Set_english sets the title to "Buy" for every room. It sets dec only for Room_no 14, 16, 18 and 19, with the same four sentences the english case writes today. For any other Room_no, dec is left unchanged, just as the class-level comment on Room_no says. The fallback inherits that, which keeps it consistent with every other language.

Here is an example. Say language_select holds "English" and Room_no is 16. Today the switch compares "English" with "english", finds no match, and leaves title and dec as the scene set them. With the new reading, the value becomes "english", the english case runs Set_english, and the labels become "Buy" and "you need to buy Cardiology Room".

A second example: language_select was never written and Room_no is 14. Today the empty string matches nothing and the scene text stays. Now the empty string still matches no label, so the default case runs Set_english. The panel shows "Buy" and "you need to buy Nephrology Room". If instead the value were "japanese" with Room_no 19, the Japanese case would now run. It would set "購入" and the X線 sentence, where today the panel stays untouched.

The existing matches behave exactly as before. "german" with Room_no 18 still trims and lowers to "german" and sets "Kaufen" and the neurology sentence. That is the example the doc comment gives, and I keep it. The comment's opening claim about exact matching and falling through to the scene text becomes false, so I rewrite it. The new comment describes the trimming and lower-casing, the two Japanese spellings, and the English fallback. The header comment at the top of the class gets one matching sentence, so a reader of the class summary learns that an unknown or missing value now shows English. The Start comment about running only once stays true, because this change does not touch when Language_set runs.

Tests should cover several cases. An exact value such as "german" must still give the German text for rooms 14, 16, 18 and 19. A cased or padded value such as " French " cannot match, because the label is "france". It therefore lands on English, and a test should confirm that. " France " should give "Acheter" and the French sentence. A missing key and a nonsense value like "klingon" should both give "Buy" and the English description. "japanese" and "japenese" should give identical Japanese text. One more case is a room outside the four, say Room_no 15, with an unknown language. The title must become "Buy" and dec must keep its previous text, which matches what the english value does today.

The change is a little smaller than a wider restructuring of all nine languages would be. That restructuring would be churn unrelated to the goal, so I keep the work to the normalisation, the alias, the default case, the shared English method and the two comments.

@@ -2,7 +2,9 @@
  * Fills a room-purchase panel's title and description labels in the language stored under the
  * PlayerPrefs key language_select, once when the component starts. The description depends on
  * Room_no, and only the four rooms 14, 16, 18 and 19 have a description. Hospital_player keeps
- * those same four rooms out of play until they are bought.
+ * those same four rooms out of play until they are bought. The stored value is matched without
+ * regard to case or surrounding spaces, and a value that names no known language, or a missing
+ * key, shows the English text.
  */
 using UnityEngine;
 
@@ -28,27 +30,22 @@
          }
 
          /// <summary>
-         /// The stored language must match a case label exactly. A differently spelled or cased
-         /// value, or a missing key, falls through every case and leaves both labels as they were
-         /// in the scene. For example, german with Room_no 18 sets the title to Kaufen and the
-         /// neurology description.
+         /// The stored language is trimmed and lower-cased before it is matched against the case
+         /// labels, so " German" picks the German text. Japanese is recognised both as japenese and
+         /// japanese. Any other value, or a missing key (which reads as an empty string), falls to
+         /// the default case and shows English, so the labels never keep the text they had in the
+         /// scene. For example, german with Room_no 18 sets the title to Kaufen and the neurology
+         /// description.
          /// </summary>
          void Language_set()
          {
-             switch (PlayerPrefs.GetString("language_select"))
+             string language = PlayerPrefs.GetString("language_select").Trim().ToLowerInvariant();
+
+             switch (language)
              {
                  // Each case sets one title for all rooms, then picks the description by Room_no.
                  case "english":
-                     title.text = "Buy";
-                    if(Room_no == 14){
-                        dec.text = "you need to buy Nephrology Room";
-                    }else if(Room_no == 16){
-                        dec.text = "you need to buy Cardiology Room";
-                    }else if(Room_no == 18){
-                        dec.text = "you need to buy Neurology Room";
-                    }else if(Room_no == 19){
-                        dec.text = "you need to buy X-Ray Room";
-                    }
+                     Set_english();
                  break;
                  case "france":
                      title.text = "Acheter";
@@ -87,6 +84,7 @@
                     }
                      break;
                  case "japenese":
+                 case "japanese":
                      title.text = "購入";
                      if(Room_no == 14){
                         dec.text = "あなたは腎臓病室を購入する必要があります";
@@ -146,8 +144,31 @@
                         dec.text = "è necessario acquistare X-Ray Room";
                     }
                      break;
+                 default:
+                     // Unknown or missing language: show English rather than the scene's text.
+                     Set_english();
+                     break;
 
              }
          }
 
+         /// <summary>
+         /// Writes the English title and, for rooms 14, 16, 18 and 19, the English description.
+         /// Used both for the english value and as the fallback for any unrecognised one; any
+         /// other Room_no leaves dec unchanged.
+         /// </summary>
+         void Set_english()
+         {
+             title.text = "Buy";
+             if(Room_no == 14){
+                 dec.text = "you need to buy Nephrology Room";
+             }else if(Room_no == 16){
+                 dec.text = "you need to buy Cardiology Room";
+             }else if(Room_no == 18){
+                 dec.text = "you need to buy Neurology Room";
+             }else if(Room_no == 19){
+                 dec.text = "you need to buy X-Ray Room";
+             }
+         }
+
      }
